In the FAX history list, the saved TIFF image can only be opened by double-clicking a row. There is no right-click menu and no keyboard way to open it. When the image file is missing, the user only gets a "file not found" message with no route to the folder where the FAX files are kept. Please add a right-click menu on the list with two actions: open the FAX image of the row, and open its storage folder, with the file selected if it exists. Pressing Enter on a row should also open the image.

Today the form fills `dgv_ichiran` from `fax_rireki` joined to `m_kokyaku` and hides the two helper columns `fax_id` and `kbn`. The only action a row offers is `dgv_ichiran_CellDoubleClick`. That handler reads `fax_id` and `kbn` from the row and builds the path under the user's Personal folder: `Hikari FAX Denwa CTI\fax\`, then `Inbox` when `kbn` is "1" and `SentItems` otherwise, then `fax_id` plus ".tiff". If the file is missing it shows a message containing the path. Otherwise it hands the path to `Process.Start`.

This leaves two gaps. The image is reachable only by mouse double-click. Enter does nothing useful, because by default it just moves the selection down one row. And when the file cannot be found, the message prints a long path that the user has to retype in Explorer to check whether the FAX was saved under another name or the folder is missing. The form already knows that path, so it can take the user there directly.

The path-building logic sits inline in the double-click handler. Three entry points now need the same path: double-click, the menu, and Enter. So I move the path construction into one helper that takes a `DataGridViewRow`, and the "check existence, then open" step into a second helper. The double-click handler shrinks to a row-index check plus one call. The inline comment about `Inbox` and `SentItems` moves with the code into the helper, so it stays true. Keeping one path builder matters: if the storage layout ever changes, opening and folder navigation cannot drift apart.

For the menu I build a `ContextMenuStrip` in code, right after `InitializeComponent()` in the constructor. It has two items, "FAX画像を開く" and "保存フォルダを開く", and is assigned to `dgv_ichiran.ContextMenuStrip`. I could have added the menu in the designer, but building it here keeps the whole feature in one place. It also leaves the designer-generated part of the form alone. The same constructor helper subscribes to `CellMouseDown` and `KeyDown` on the grid.

A right-click on a `DataGridView` does not move the current cell. Without extra handling the menu would act on whichever row was selected before, or on none. So `CellMouseDown` sets `CurrentCell` to the clicked row when the right button is pressed and `RowIndex` is 0 or more. When the click lands on the row header, `e.ColumnIndex` is -1, so I use the first visible column from `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. Assigning a hidden column such as `fax_id` as the current cell would throw. A click on a real cell always has a visible column index, because hidden columns cannot be clicked.

Loading deliberately leaves `CurrentCell` null, so right after the form opens there is no current row. The menu's `Opening` event therefore cancels itself when `dgv_ichiran.CurrentRow` is null. That covers a right-click on empty grid space or on the column header before anything has been selected. `Opening` passes a `CancelEventArgs`, so `System.ComponentModel` has to join the usings. If a row is already selected and the user right-clicks the header, the menu still opens for that selected row. That seems acceptable, since it is the row the user sees highlighted.

For "open folder" I first rebuild the same TIFF path. If the file exists, I start `explorer.exe` with `/select,` and the quoted path, so Explorer opens the folder with the file highlighted. If the file does not exist, I take `Path.GetDirectoryName` of the path. When that directory exists, Explorer opens it without a selection, which is exactly the case where the user wants to look around. When even the directory is missing, the user gets a message in the same style as the existing "file not found" one: title "確認", exclamation icon, and the folder path on a second line. I quote the paths because the folder name `Hikari FAX Denwa CTI` contains spaces and Explorer would split an unquoted argument.

Take a received row with `kbn` "1" and `fax_id` "A1". The path is the Personal folder plus `\Hikari FAX Denwa CTI\fax\Inbox\A1.tiff`, both before and after the change. Double-clicking behaves exactly as today: it opens the file when it exists, or shows the same message text when it does not. With the new menu, "保存フォルダを開く" on that row opens Explorer with `A1.tiff` selected. If the file has been deleted, it opens the `Inbox` folder instead. A sent row with `kbn` "2" resolves to the `SentItems` folder the same way. Any `kbn` other than "1" also maps to `SentItems`, just as the current expression does.

For Enter, `KeyDown` checks for `Keys.Enter` and a non-null `CurrentRow`. It then sets both `Handled` and `SuppressKeyPress` before opening the image. When no cell is being edited, the grid raises `KeyDown` before its own Enter processing, so marking the event handled stops the "move to next row" behaviour. The list is probably read-only, so there is no edit mode in which the grid would swallow Enter first. With no current row, Enter falls through to the grid's default handling, as today.

The two menu handlers and the Enter handler wrap their work in the same try/catch as the existing ones and report `ex.Message` through `Logs_MessageBox.Show` with title "エラー". `Process.Start` failures, such as no viewer being associated with .tiff, surface the same way they already do for double-click. `CellMouseDown` and the `Opening` check do no I/O, so they need no wrapping.

I leave the query, the column captions, the hidden-column setup, the count label and the refresh and close buttons untouched. The tray-menu test that opens the form and reads the first row's text keeps working, because nothing about the data or its order changes. After a refresh through `btn_disp_update_Click`, `CurrentCell` is null again and the menu cancels until a row is clicked, which matches the state after load. The class summary and the comment above the double-click handler both mention only double-click, so I extend them to name the menu and the Enter key.

A test should pin down a few things. The grid has a `ContextMenuStrip` with the two labelled items, and its `Opening` is cancelled while no row is current. A simulated right-click on a row makes that row current. The path helper yields `...\fax\Inbox\<id>.tiff` for `kbn` "1" and `...\fax\SentItems\<id>.tiff` for "2". Enter on a selected row leaves the selection on that row instead of moving it down. Tests that actually launch Explorer or a viewer are better avoided. The path logic is the part worth asserting.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Diagnostics;
@@ -8,13 +9,35 @@
 namespace Hikari_FAX_Denwa_CTI
 {
     /// <summary>
-    /// FAX送受信履歴（fax_rireki）を新しい順に相手先の顧客名とともに一覧表示する。ダブルクリックで保存したTIFFを開く。
+    /// FAX送受信履歴（fax_rireki）を新しい順に相手先の顧客名とともに一覧表示する。ダブルクリック・Enterキー・右クリックメニューで保存したTIFFを開く。
+    /// 右クリックメニューからはTIFFの保存フォルダも開ける。
     /// </summary>
     public partial class FaxRireki : Form
     {
+        //一覧の右クリックメニュー
+        private ContextMenuStrip cms_ichiran;
+
         public FaxRireki()
         {
             InitializeComponent();
+            init_context_menu();
+        }
+
+        //一覧の右クリックメニューとキー操作を設定する
+        private void init_context_menu()
+        {
+            cms_ichiran = new ContextMenuStrip();
+            ToolStripMenuItem mnu_open = new ToolStripMenuItem("FAX画像を開く");
+            mnu_open.Click += mnu_open_Click;
+            ToolStripMenuItem mnu_folder = new ToolStripMenuItem("保存フォルダを開く");
+            mnu_folder.Click += mnu_folder_Click;
+            cms_ichiran.Items.Add(mnu_open);
+            cms_ichiran.Items.Add(mnu_folder);
+            cms_ichiran.Opening += cms_ichiran_Opening;
+            dgv_ichiran.ContextMenuStrip = cms_ichiran;
+
+            dgv_ichiran.CellMouseDown += dgv_ichiran_CellMouseDown;
+            dgv_ichiran.KeyDown += dgv_ichiran_KeyDown;
         }
 
         private void FaxRireki_Load(object sender, EventArgs e)
@@ -76,7 +99,7 @@
             }
         }
 
-        //ダブルクリックでFAX画像（TIFF）を開く
+        //ダブルクリックでFAX画像（TIFF）を開く（Enterキー・右クリックメニューからも同じ処理で開く）
         private void dgv_ichiran_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -86,21 +109,125 @@
                     return;
                 }
 
-                DataGridViewRow row = dgv_ichiran.Rows[e.RowIndex];
-                string fax_id = row.Cells["fax_id"].Value.ToString();
-                string kbn = row.Cells["kbn"].Value.ToString();
-
-                // 受信分は fax\Inbox、送信分は fax\SentItems に「FAXのID.tiff」で保存されている
-                string appPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                string tiffPath = appPath + @"\Hikari FAX Denwa CTI\fax\" + (kbn == "1" ? "Inbox" : "SentItems") + @"\" + fax_id + ".tiff";
-
-                if (!File.Exists(tiffPath))
-                {
-                    Logs_MessageBox.Show("FAXの画像ファイルが見つかりません。" + Environment.NewLine + tiffPath, "確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                open_fax_image(dgv_ichiran.Rows[e.RowIndex]);
+            }
+            catch (Exception ex)
+            {
+                Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        //行の区分とFAXのIDから保存先のTIFFファイルのパスを組み立てる
+        private string get_tiff_path(DataGridViewRow row)
+        {
+            string fax_id = row.Cells["fax_id"].Value.ToString();
+            string kbn = row.Cells["kbn"].Value.ToString();
+
+            // 受信分は fax\Inbox、送信分は fax\SentItems に「FAXのID.tiff」で保存されている
+            string appPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            return appPath + @"\Hikari FAX Denwa CTI\fax\" + (kbn == "1" ? "Inbox" : "SentItems") + @"\" + fax_id + ".tiff";
+        }
+
+        //行のFAX画像（TIFF）を開く
+        private void open_fax_image(DataGridViewRow row)
+        {
+            string tiffPath = get_tiff_path(row);
+
+            if (!File.Exists(tiffPath))
+            {
+                Logs_MessageBox.Show("FAXの画像ファイルが見つかりません。" + Environment.NewLine + tiffPath, "確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            Process.Start(tiffPath);
+        }
+
+        //行のFAX画像の保存フォルダを開く（ファイルがあれば選択した状態で開く）
+        private void open_fax_folder(DataGridViewRow row)
+        {
+            string tiffPath = get_tiff_path(row);
+
+            if (File.Exists(tiffPath))
+            {
+                Process.Start("explorer.exe", "/select,\"" + tiffPath + "\"");
+                return;
+            }
+
+            string folder = Path.GetDirectoryName(tiffPath);
+            if (!Directory.Exists(folder))
+            {
+                Logs_MessageBox.Show("FAXの保存フォルダが見つかりません。" + Environment.NewLine + folder, "確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            Process.Start("explorer.exe", "\"" + folder + "\"");
+        }
+
+        //行が選択されていないときは右クリックメニューを出さない
+        private void cms_ichiran_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = dgv_ichiran.CurrentRow == null;
+        }
+
+        //右クリックした行を選択状態にしてからメニューを出す
+        private void dgv_ichiran_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            int col = e.ColumnIndex >= 0 ? e.ColumnIndex : dgv_ichiran.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            dgv_ichiran.CurrentCell = dgv_ichiran.Rows[e.RowIndex].Cells[col];
+        }
+
+        private void mnu_open_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (dgv_ichiran.CurrentRow == null)
+                {
                     return;
                 }
 
-                Process.Start(tiffPath);
+                open_fax_image(dgv_ichiran.CurrentRow);
+            }
+            catch (Exception ex)
+            {
+                Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void mnu_folder_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (dgv_ichiran.CurrentRow == null)
+                {
+                    return;
+                }
+
+                open_fax_folder(dgv_ichiran.CurrentRow);
+            }
+            catch (Exception ex)
+            {
+                Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        //Enterキーで選択中の行のFAX画像を開く（既定の「次の行へ移動」はしない）
+        private void dgv_ichiran_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || dgv_ichiran.CurrentRow == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            try
+            {
+                open_fax_image(dgv_ichiran.CurrentRow);
             }
             catch (Exception ex)
             {
